The tutorial can only be left by clicking through every message to the end, and it can only be advanced with the mouse. Players who already know the game have no way out, and keyboard players cannot move on. Escape should leave the tutorial for MyPage at any step. The right arrow key should act exactly like clicking the message, including being ignored on steps where the player must act. A public SkipTutorial method should also exist so a skip button can do the same.

Today the only route out of the tutorial is OnClick. It refuses to advance on steps where the player must act on the board, and once progress reaches 4, the next click calls SceneManager.LoadScene("MyPage"). Update never reads input itself. It initialises once when IsInit is set and then redraws the current message, the finger and the touch marker. So a player who wants to leave early, or who uses a keyboard, has no option.

I am adding two things. The first is a public SkipTutorial method that loads MyPage from any step. The second is a short input block in Update, placed right after the GameInit call. In it, Escape calls SkipTutorial and returns, and RightArrow calls OnClick. Routing the key through OnClick, rather than bumping click_count directly, reuses OnClick's action-step guards and its progress-4 exit. For example, at progress 0, click_count 1 (drag a gem towards you), RightArrow does nothing, just as a click does. At progress 0, click_count 0 it moves to step 1, and the new message is drawn in the same frame because the key is handled before the message text is written. At progress 4 the key loads MyPage. The input block sits before the `progress >= 4` early return, so that last case still works.

I avoid Space and Return on purpose. The message is a UI Button bound to OnClick, and after it is clicked the event system probably keeps it selected. Unity's default Submit input is Space and Return, so those keys would probably fire the button's OnClick as well, and each press would advance twice. RightArrow is not a Submit key, so it cannot double-fire that way.

SkipTutorial sets IsInit to true before loading the scene. The piles, hands, progress and click_count are static and survive the scene load. Rule and SelectColor already raise IsInit before the tutorial is entered, but setting it on the skip path means any later return rebuilds the deck and starts at the first message. It does not rely on that having happened. The normal ending at progress 4 keeps its current behaviour. The input block runs after GameInit, so the "This must come first" comment stays true. It needs no new import, because Input and KeyCode come from UnityEngine and SceneManager is already used.

A test should pin down four cases. RightArrow at progress 0, click_count 0 gives click_count 1. RightArrow at progress 0, click_count 2 leaves it at 2. RightArrow at progress 3, click_count 3 rolls over to progress 4, click_count 0, as a click does. Calling SkipTutorial leaves IsInit true. The enemy's once-only draw at progress 1 is unaffected, because keyboard advancing goes through the same state changes as clicking.

@@ -285,6 +285,20 @@
             GameInit();
         }
 
+        // Keyboard controls, read after GameInit so every scene object exists. Escape leaves the
+        // tutorial at any step; RightArrow behaves like clicking the message, so it is ignored on
+        // the same action steps and loads MyPage at progress 4. Space and Return are left to the
+        // message button, whose Submit would otherwise advance twice.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClick();
+        }
+
 
         //リザルトゲーム画面に移行した際は、情報を表示しない
         if (progress >= 4)
@@ -645,6 +659,15 @@
         }
     }
     
+    //チュートリアルを飛ばしてMypageへ
+    public void SkipTutorial()
+    {
+        // Leaves from any step. IsInit is raised so that the next visit runs GameInit again and
+        // starts from the first message with fresh piles and hands, instead of this run's statics.
+        IsInit = true;
+        SceneManager.LoadScene("MyPage");
+    }
+
     public void GameInit()
     {
         Debug.Log("INIT");
